A new employee report cannot be previewed until it has been saved. While the focus is on a report type, preview expects a stored template and fails, so users must save a report just to see what it looks like.

Preview should work for an unsaved report, using the current title, filter and columns. A report type with nothing started should preview with all employees, or ask for columns if its layout needs them; it must not inherit columns from the template viewed before. Saving a new report while one of the type's templates has the focus should also work and file it under that type.

ProcessViewReport begins in the right place: GetTemplateValue reads the controls, so the preview reflects what the user has on screen and not the saved bytes. The trouble starts when it decides which layout to use. It takes the focused tree node, casts its Tag to ReportTemplate, and compares that object's ReportID with the known employee report types. That cast only succeeds on a template node.

A report type node carries a ReportTypes in its Tag, as FocusedRootNodeExtension shows, and the create branch of ProcessUpdateReport says outright that a new template is saved from that node. So during the creation of a report the focused node is normally the type. The cast then yields null, and the lambda passed to Any dereferences currentTemplete.ReportID on the first entry it tests.

Take a concrete case. The focus is on the type whose ActualValue is "EmployeeReport_01", the user has started a report and left the filter on all employees. GetTemplateValue returns an entity with SelectAllEmployeeChecked set, neither empty-list check fires, currentTemplete is null, and as long as the type list has an entry the call ends in a NullReferenceException. With the new lines GetFocusedReportID finds no template in the Tag, falls back to the ReportTypes and returns "EmployeeReport_01"; the matching type is found, the employees are fetched and PreviewFixedReport opens the dialog with the title from the form.

The information needed is therefore already in the tree; it is just read from one kind of node only. I want a single place that answers which report ID the form is working on. For a template node it keeps returning the template's own ReportID, exactly what the preview compares today, so saved reports resolve as before. For a type node it returns ActualValue, the same value the save step writes into ReportID, so the previewed layout and the saved one agree.

I could instead write the ReportID onto currentTemplate when a report is started and let preview read it there. I prefer the focused node, because both preview and save already rely on it. A second copy of the type would have to be kept in step with every focus change, and if it drifted, preview could show one layout while save filed the report under another.

It is also tempting to take the ReportTypes object straight from the node's Tag and use its DispalyReport. I keep the lookup through GetEmployeeReportType, because the fixed layout gets a DataSource, a title and an InitReport call on every preview. That call probably builds its entries afresh, whereas the object in the tree would be reused from one preview to the next. FirstOrDefault replaces the Any and First pair, and an unknown ID still ends without a preview.

Saving has the mirror image of the same weakness. It casts the focused node's Tag to ReportTypes, so if a new report is saved while a template has the focus, rt is null and rt.ActualValue throws before rtbll.Create is reached. Whether the Add button can be used in that position is up to the base class and still has to be checked, but the code should not depend on it. GetFocusedTypeNode walks up through ParentNode until it meets a ReportTypes tag, and both the ReportID and the parent given to AppendNode come from that node.

With a template of type "EmployeeReport_02" focused and a current template whose ID is 0, the present lines fail on the null rt. The new ones climb one level, set ReportID to "EmployeeReport_02" and append the new node beside the focused template. Passing the focused node to AppendNode would have been wrong there even with a correct ReportID, since the new report would hang underneath another report.

Once preview accepts a type node, leftover columns become a concern. FocusedRootNodeExtension checks the all-employees button and writes the type's name into the title box, but it leaves _dispalyField alone. Someone who looks at a template with five columns and then clicks the "EmployeeReport_02" type would get a preview built from those five columns, although nothing on that node selects them. I replace the list with an empty one on that focus change, so such a preview stops at the PromptNoSelectColumn message. Replacing the reference leaves any object that still holds the earlier list untouched.

A type previewed with no report started becomes a sensible result as a side effect: all employees under the type's display name for the fixed layout, and the request for columns for the other. I see no reason to forbid it, and forbidding it would need an extra notion of whether a report has been started.

ProcessViewReport currently mixes the empty-selection check, the type lookup, the employee query and two layouts in one nested body. Since the lookup in the middle changes, I split the rest into steps named after what they do, which leaves the main method as a short sequence. The order of the messages stays: empty selection first, then no employees found, then no columns chosen. The localizer is still set before the unknown-type exit.

The query step must keep its odd criterion format. A value of "3,7" from GetSubin still goes to GetSelectedEmployees as "-1,3,7,", and an empty one still goes through unchanged, which is what the all-employees case relies on. The four cell handlers for birthday, hire date, fire date and gender also stay with the same keys.

The literals "EmployeeReport_01" and "EmployeeReport_02" decide the column button's visibility as well as the layout, so I give them names and let both focus handlers share one visibility method. The values themselves must not change, because stored templates carry them in ReportID. If there is no focused node at all, preview now simply does nothing; a save of a new report in that state would still fail, which I accept because there would be no type to file it under.

Tests should pin down the ID for a template node, a type node and no node, and that a new report saved from a template node is filed under the parent type. By hand I would start a report of each type and preview it before saving, then look at a column template, click its type and confirm that preview asks for columns. The base class probably decides when the preview button is enabled, so it needs checking that the button is available while a new report is being entered.

@@ -5,7 +5,8 @@
  * EmployeeReportTemplateEntity and restores the title, the filter mode with its checked groups or
  * employees, the sort order and the display columns. GetTemplateValue reads the controls back into
  * a new entity, which the update step serializes and the preview step turns into an employee query
- * and a report. currentTemplate and _dispalyField hold the state these steps share.
+ * and a report. currentTemplate and _dispalyField hold the state these steps share. The report
+ * type comes from the focused tree node, so a report can be previewed before it is first saved.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         #region 变量
 
         /// <summary>
+        /// Report IDs of the two employee layouts, as stored in ReportTemplate.ReportID: the
+        /// ready-made one and the one whose columns the user selects.
+        /// </summary>
+        private const string FixedLayoutReportID = "EmployeeReport_01";
+        private const string ColumnLayoutReportID = "EmployeeReport_02";
+
+        /// <summary>
         /// Template being edited. ProcessAddReport sets it to a fresh instance, and
         /// ProcessUpdateReport creates a record instead of updating one when its ID equals 0.
         /// </summary>
@@ -52,7 +60,8 @@
         ReportTemplateTreeListModel treeListModel;
         /// <summary>
         /// Columns shown by the EmployeeReport_02 layout. LoadData replaces it with the stored
-        /// entity's list, the column dialog replaces it on OK, and adding a report empties it.
+        /// entity's list, the column dialog replaces it on OK, and adding a report or focusing a
+        /// report type empties it.
         /// GetTemplateValue writes it into the saved entity.
         /// </summary>
         List<SelectedColumnInfo> _dispalyField = new List<SelectedColumnInfo>();
@@ -129,16 +138,10 @@
             txtTitle.Text = type.DispalyName;
             groupBox1.Enabled = false;
 
-            // The column chooser is shown only for the EmployeeReport_02 type, because only that
-            // layout reads _dispalyField.
-            if (type.ActualValue.Equals("EmployeeReport_02"))
-            {
-                btnSelectColumn.Visible = true;
-            }
-            else
-            {
-                btnSelectColumn.Visible = false;
-            }
+            // A report type has no stored columns, so a preview from here must not pick up those
+            // of the template that was focused before.
+            _dispalyField = new List<SelectedColumnInfo>();
+            ShowColumnChooser(type.ActualValue);
         }
 
         protected override void FocusedSencondLevelNodeExtension(DevExpress.XtraTreeList.Nodes.TreeListNode node)
@@ -146,14 +149,16 @@
             // Second-level nodes carry a ReportTemplate in Tag, so the same visibility rule is
             // applied using the template's ReportID.
             BelviFen.Entities.Report.ReportTemplate template = node.Tag as BelviFen.Entities.Report.ReportTemplate;
-            if (template.ReportID.Equals("EmployeeReport_02"))
-            {
-                btnSelectColumn.Visible = true;
-            }
-            else
-            {
-                btnSelectColumn.Visible = false;
-            }
+            ShowColumnChooser(template.ReportID);
+        }
+
+        /// <summary>
+        /// The column chooser is shown only for the EmployeeReport_02 type, because only that
+        /// layout reads _dispalyField.
+        /// </summary>
+        private void ShowColumnChooser(string reportID)
+        {
+            btnSelectColumn.Visible = ColumnLayoutReportID.Equals(reportID);
         }
 
         protected override void LoadData(BelviFen.Entities.Report.ReportTemplate template)
@@ -348,19 +353,19 @@
             byte[] b = SerializationHelper.SerializeToBytes(rte);
             BelviFen.BLL.Report.ReportTemplateBLL rtbll = new BelviFen.BLL.Report.ReportTemplateBLL();
             TreeListNode firstNode = treeListModel.treeList1.FocusedNode;
-            ReportTypes rt = firstNode.Tag as ReportTypes;
-            // For a new template, the focused node must be the report-type node. Its ReportTypes
-            // tag supplies ReportID, and the created record is appended under it and focused.
+            // A new template belongs to the report type at or above the focused node. That type
+            // supplies ReportID, and the created record is appended under its node and focused.
             if (currentTemplate.ID.Equals(0))
             {
                 BelviFen.Entities.Report.ReportTemplate model = new BelviFen.Entities.Report.ReportTemplate();
                 model.Template = b;
-                model.ReportID = rt.ActualValue;
+                TreeListNode typeNode = GetFocusedTypeNode();
+                model.ReportID = ((ReportTypes)typeNode.Tag).ActualValue;
                 model.Title = txtTitle.Text;
                 rtbll.Create(model);
                 // The node shows the title in its first column and keeps the model as its Tag,
                 // which is what FocusedSencondLevelNodeExtension and the preview read back.
-                TreeListNode newNode = treeListModel.treeList1.AppendNode(new object[] { model.Title }, firstNode, model);
+                TreeListNode newNode = treeListModel.treeList1.AppendNode(new object[] { model.Title }, typeNode, model);
                 if (newNode != null)
                 {
                     treeListModel.treeList1.SetFocusedNode(newNode);
@@ -401,97 +406,136 @@
             // The preview uses the controls' current values, not the saved bytes. A selected
             // filter mode with an empty list stops here with the PromptNoData message.
             EmployeeReportTemplateEntity rte = GetTemplateValue();
-            bool isSelectEmployee = false;
-            bool isSelectGroup = false;
-            if (rte.SelectEmployeeListChecked)
-            {
-                int employeecount = rte.SelectedEmployeesList.Count;
-                if (employeecount.Equals(0))
-                {
-                    isSelectEmployee = true;
-                }
-            }
-            if (rte.SelectGroupChecked)
-            {
-                if (rte.SelectedGroupList.Count.Equals(0))
-                {
-                    isSelectGroup = true;
-                }
-            }
             
-            if (isSelectEmployee || isSelectGroup)
+            if (IsSelectionEmpty(rte))
             {
                 XtraMessageBoxHelper.Information(Language.Language.GetLanguageRes().GetString("PromptNoData", ""));
                 return;
             }
-            // The focused node's Tag is read as a ReportTemplate, and the report is built only if
-            // its ReportID matches one of the employee report types.
-            List<ReportTypes> reportTypesList = ReportTypes.GetEmployeeReportType(crm);//报表下拉列表
-
-            TreeListNode firstNode = treeListModel.treeList1.FocusedNode;
-
-            BelviFen.Entities.Report.ReportTemplate currentTemplete = firstNode.Tag as BelviFen.Entities.Report.ReportTemplate;
-            bool isAvailReport = reportTypesList.Any(P => P.ActualValue == currentTemplete.ReportID);
+            // The focused node gives the report ID, for a saved template as well as for a report
+            // still being entered. The report is built only if the ID matches one of the employee
+            // report types.
+            string reportID = GetFocusedReportID();
+            ReportTypes rtl = ReportTypes.GetEmployeeReportType(crm).FirstOrDefault(P => P.ActualValue == reportID);
             // Sets the preview localizer globally before any preview window opens.
             XtraLocalizer<PreviewStringId>.Active = new BelviFen.UI.Report.MyReportLocalizer();
-            if (isAvailReport)
-            {
-                ReportTypes rtl = reportTypesList.First(P => P.ActualValue == currentTemplete.ReportID);
-                // A non-empty criterion is wrapped with a leading "-1," and a trailing comma, so
-                // "3,7" becomes "-1,3,7,". An empty criterion is passed to GetSelectedEmployees
-                // unchanged.
-                String subin = GenerateSubCriteria.GetSubin(rte);
-                if (!string.IsNullOrEmpty(subin))
-                {
-                    subin = "-1," + subin + ",";
-                }
-                BelviFen.DAL.DLL.Employee.Employee employeeDal = new BelviFen.DAL.DLL.Employee.Employee();
-                IList<BelviFen.DomainModel.Entities.Employee> empList = employeeDal.GetSelectedEmployees(subin);
+            if (rtl == null)
+            {
+                return;
+            }
+            IList<BelviFen.DomainModel.Entities.Employee> empList = GetReportEmployees(rte);
                 
-                if (empList.Count <= 0)
-                {
-                    XtraMessageBoxHelper.Information(Language.Language.GetLanguageRes().GetString("PromptNoData", ""));
-                    return;
-                }
+            if (empList.Count <= 0)
+            {
+                XtraMessageBoxHelper.Information(Language.Language.GetLanguageRes().GetString("PromptNoData", ""));
+                return;
+            }
                 
-                if (rtl.ActualValue == "EmployeeReport_02")
-                {
-                    // The EmployeeReport_02 layout builds its detail columns from _dispalyField at
-                    // run time, so it needs at least one selected column.
-                    EmployeeReportFormat emp_report = new EmployeeReportFormat();
-                    emp_report.DataSource = empList;
-                    ReportBuilderHelper reportHelper = new ReportBuilderHelper();
-                    if (_dispalyField == null || _dispalyField.Count == 0)
-                    {
-                        XtraMessageBoxHelper.Information(crm.GetString("PromptNoSelectColumn", ""));
-                        return;
-                    }
-                    emp_report.PageDateTime.Text = crm.GetString("TipPageDateTime", "") + GlobaVarrible.GetReportDateTimeString(DateTime.Now.ToString());
-                    emp_report.PageTitle.Text = rte.Title;
-                    emp_report.PageInfo.Format = crm.GetString("TipPageInfo", "");
-
-                    // Maps column names to binding handlers so that date and gender cells are
-                    // formatted while the report binds each row.
-                    Dictionary<string, DevExpress.XtraReports.UI.BindingEventHandler> CellDataBingDic = new Dictionary<string, DevExpress.XtraReports.UI.BindingEventHandler>();
-                    CellDataBingDic.Add("emp_birthday", new DevExpress.XtraReports.UI.BindingEventHandler(dateCell_EvaluateBinding));
-                    CellDataBingDic.Add("emp_hiredate", new DevExpress.XtraReports.UI.BindingEventHandler(dateCell_EvaluateBinding));
-                    CellDataBingDic.Add("emp_firedate", new DevExpress.XtraReports.UI.BindingEventHandler(dateCell_EvaluateBinding));
-                    CellDataBingDic.Add("emp_gender",new DevExpress.XtraReports.UI.BindingEventHandler(genderCell_EvaluateBinding));
-                    reportHelper.GenerateReportDetail(emp_report, _dispalyField, crm, CellDataBingDic);
-                    emp_report.ShowPreviewDialog();
-                    return;
-                }
-                if (rtl.ActualValue == "EmployeeReport_01")
-                {
-                    // The EmployeeReport_01 layout is a ready-made report from the ReportTypes
-                    // entry. It takes the same employee list as its data source and as the input
-                    // to InitReport.
-                    rtl.DispalyReport.DataSource = empList;
-                    rtl.DispalyReport.PageTitle.Text = rte.Title;
-                    rtl.DispalyReport.InitReport(empList);
-                    rtl.DispalyReport.ShowPreviewDialog();
-                }
-            }
+            if (rtl.ActualValue == ColumnLayoutReportID)
+            {
+                PreviewColumnReport(rte, empList);
+            }
+            else if (rtl.ActualValue == FixedLayoutReportID)
+            {
+                PreviewFixedReport(rtl, rte, empList);
+            }
+        }
+
+        /// <summary>
+        /// Returns the report-type node at or above the focused node, or null when there is none.
+        /// </summary>
+        private TreeListNode GetFocusedTypeNode()
+        {
+            TreeListNode node = treeListModel.treeList1.FocusedNode;
+            while (node != null && !(node.Tag is ReportTypes))
+            {
+                node = node.ParentNode;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the report ID the form is working on: the ReportID of a focused template, or the
+        /// value of a focused report type. Null when neither is focused.
+        /// </summary>
+        private string GetFocusedReportID()
+        {
+            TreeListNode node = treeListModel.treeList1.FocusedNode;
+            if (node == null)
+            {
+                return null;
+            }
+            BelviFen.Entities.Report.ReportTemplate template = node.Tag as BelviFen.Entities.Report.ReportTemplate;
+            if (template != null)
+            {
+                return template.ReportID;
+            }
+            ReportTypes type = node.Tag as ReportTypes;
+            return type != null ? type.ActualValue : null;
+        }
+
+        /// <summary>
+        /// True when the checked filter mode needs a selection and nothing is selected.
+        /// </summary>
+        private bool IsSelectionEmpty(EmployeeReportTemplateEntity rte)
+        {
+            return (rte.SelectEmployeeListChecked && rte.SelectedEmployeesList.Count == 0)
+                || (rte.SelectGroupChecked && rte.SelectedGroupList.Count == 0);
+        }
+
+        private IList<BelviFen.DomainModel.Entities.Employee> GetReportEmployees(EmployeeReportTemplateEntity rte)
+        {
+            // A non-empty criterion is wrapped with a leading "-1," and a trailing comma, so
+            // "3,7" becomes "-1,3,7,". An empty criterion is passed to GetSelectedEmployees
+            // unchanged.
+            String subin = GenerateSubCriteria.GetSubin(rte);
+            if (!string.IsNullOrEmpty(subin))
+            {
+                subin = "-1," + subin + ",";
+            }
+            BelviFen.DAL.DLL.Employee.Employee employeeDal = new BelviFen.DAL.DLL.Employee.Employee();
+            return employeeDal.GetSelectedEmployees(subin);
+        }
+
+        /// <summary>
+        /// The EmployeeReport_02 layout builds its detail columns from _dispalyField at run time,
+        /// so it needs at least one selected column.
+        /// </summary>
+        private void PreviewColumnReport(EmployeeReportTemplateEntity rte, IList<BelviFen.DomainModel.Entities.Employee> empList)
+        {
+            if (_dispalyField == null || _dispalyField.Count == 0)
+            {
+                XtraMessageBoxHelper.Information(crm.GetString("PromptNoSelectColumn", ""));
+                return;
+            }
+            EmployeeReportFormat emp_report = new EmployeeReportFormat();
+            emp_report.DataSource = empList;
+            emp_report.PageDateTime.Text = crm.GetString("TipPageDateTime", "") + GlobaVarrible.GetReportDateTimeString(DateTime.Now.ToString());
+            emp_report.PageTitle.Text = rte.Title;
+            emp_report.PageInfo.Format = crm.GetString("TipPageInfo", "");
+
+            // Maps column names to binding handlers so that date and gender cells are formatted
+            // while the report binds each row.
+            Dictionary<string, DevExpress.XtraReports.UI.BindingEventHandler> CellDataBingDic = new Dictionary<string, DevExpress.XtraReports.UI.BindingEventHandler>();
+            CellDataBingDic.Add("emp_birthday", new DevExpress.XtraReports.UI.BindingEventHandler(dateCell_EvaluateBinding));
+            CellDataBingDic.Add("emp_hiredate", new DevExpress.XtraReports.UI.BindingEventHandler(dateCell_EvaluateBinding));
+            CellDataBingDic.Add("emp_firedate", new DevExpress.XtraReports.UI.BindingEventHandler(dateCell_EvaluateBinding));
+            CellDataBingDic.Add("emp_gender", new DevExpress.XtraReports.UI.BindingEventHandler(genderCell_EvaluateBinding));
+            ReportBuilderHelper reportHelper = new ReportBuilderHelper();
+            reportHelper.GenerateReportDetail(emp_report, _dispalyField, crm, CellDataBingDic);
+            emp_report.ShowPreviewDialog();
+        }
+
+        /// <summary>
+        /// The EmployeeReport_01 layout is a ready-made report from the ReportTypes entry. It takes
+        /// the same employee list as its data source and as the input to InitReport.
+        /// </summary>
+        private void PreviewFixedReport(ReportTypes rtl, EmployeeReportTemplateEntity rte, IList<BelviFen.DomainModel.Entities.Employee> empList)
+        {
+            rtl.DispalyReport.DataSource = empList;
+            rtl.DispalyReport.PageTitle.Text = rte.Title;
+            rtl.DispalyReport.InitReport(empList);
+            rtl.DispalyReport.ShowPreviewDialog();
         }
 
         /// <summary>
